Survey settings supplied before the survey SDK is initialised are lost. The language and user id, the survey user data and the thank-you page each produce only a verbose log line, and the later initialisation starts without them. Callers should be able to supply these in any order relative to `Init`. Early settings should take effect once `Init` runs, the latest value of each winning, with user data taken as it stands when supplied. They should apply to that one initialisation only. The log line, calls made after `Init`, and asking early for the survey to show should behave as they do now.

The service wraps one SDK instance that exists only after `Init` has run. Three methods configure that instance: `CustomizeThankYouPage`, `PrepareSurvey` and `SetSurveyUserData`. Each checks `_wootricInstance` and, when it is null, falls into an else branch that only calls `LogVerbose`. The values passed in go nowhere. `CustomizeThankYouPage` even builds the complete thank-you object first, and its comment admits that the object is simply dropped.

That matters because the service object and the SDK instance have different lifetimes. The application class creates the service at startup, while the login page is what calls `Init`. Anything that configures the survey between those two moments is calling a live object that quietly ignores it. The only trace is a verbose log message, and the survey shown later lacks the language, user or properties the caller believed were set.

A concrete case: a caller runs `PrepareSurvey("no", "42")` and then `Init`. Under the present lines the first call finds a null instance, logs, and returns; `Init` then assigns a fresh instance and does nothing else, so neither "42" nor "no" reaches the SDK. With the new lines the first call logs as before but also keeps both values, and `Init` passes them on, so the instance receives "42" through `SetEndUserEmail` and "no" through `SetLanguageCode`. In the opposite order both versions behave the same, because the instance exists and the values go straight to it.

I could instead require callers to run `Init` first and throw when they do not. That would turn a silent no-op into a crash for any caller that is early today, and it pushes the ordering problem onto every page. Holding the values inside the service keeps the public methods exactly as they are and puts the knowledge of when the instance appears in the one class that has it.

I hold plain values and not a queue of delegates. There are only three kinds of setting, and for each of them only the last call matters, so a field per setting naturally gives last-one-wins. If `PrepareSurvey("en", "42")` is followed by `PrepareSurvey("no", "42")` before `Init`, only "no" is applied. A queue would replay both and reach the same end with more machinery. The language and user id need a separate flag, since a null argument is otherwise indistinguishable from no call at all; with the flag, a null passed early is handed over just as a null passed late is.

The held settings are for one initialisation only. `Init` sits on the login page, so it can probably run more than once in a process, possibly for a different user. Reapplying an old user id or old properties to the next login would be worse than the present loss. `ApplyPendingSettings` therefore clears each held value once it has been handed over, and a second `Init` with nothing held does only what it does now. If the SDK's own `Init` throws, the helper is never reached, so the values stay in place for a retry.

User data needs a decision about timing. I could keep the `SurveyUserData` reference and serialise it during `Init`, but then changes the caller makes in between would leak in, and a conversion failure would surface in `Init`, far from its cause. Converting at the call gives the same snapshot a caller gets when the instance already exists. The consequence is that data whose JSON cannot be read back as a string-to-string dictionary now throws on an early call, where it previously went unnoticed; the same data already throws once the instance exists.

A null `userData` must keep its current outcome: the log line and nothing more, with or without an instance. Making the outer condition test only `userData` and moving the instance check inside preserves that, and an early null does not wipe properties held from a previous call. The log line also stays in all the early configuration paths. It still says something true, and someone tracing startup order may rely on it.

`AllowShowing` is deliberately left out. Displaying a survey is an action tied to a particular activity at a particular moment, not a setting. Deferring it would mean keeping a reference to an activity that may be gone by the time `Init` runs, and popping up a survey during login. The class comment has to spell out this difference, because its claim that every other method changes nothing before `Init` stops being true, and so does the remark about the dropped thank-you object.

For the replay of language and user id I call `PrepareSurvey` itself, so the mapping of user id to end-user email remains in one place. A test should pin down that each setting given before `Init` reaches the instance, that the last of two early calls wins, that a second `Init` does not receive the earlier values again, and that null user data neither sets nor clears anything. The SDK is reached through a static call, so such a test probably needs a device or a small seam; checking the early and late orders by hand on an emulator is the minimum.

@@ -1,8 +1,8 @@
 /*
  * Wraps a single Wootric survey SDK instance behind ISurveyService. Init must run first to create
- * the instance; until then every other method only writes a verbose log line and changes nothing.
- * AllowShowing is the call that displays the survey in the given activity, while the other methods
- * configure the instance beforehand.
+ * the instance. AllowShowing is the call that displays the survey in the given activity; until Init
+ * has run it only writes a verbose log line. The other methods configure the instance beforehand;
+ * until Init has run they write the same log line and hold their settings, which Init then applies.
  */
 using System;
 using MidaTo.Shared.Services;
@@ -17,6 +17,15 @@
     public class SurveyService : ISurveyService
     {
         Com.Wootric.Androidsdk.Wootric _wootricInstance;
+
+        // Settings given before Init. The next Init applies them once and clears them, so that they
+        // never carry over to a later login.
+        bool _hasPendingSurvey;
+        string _pendingLang;
+        string _pendingUserId;
+        System.Collections.Generic.Dictionary<string, string> _pendingProperties;
+        Com.Wootric.Androidsdk.Objects.WootricCustomThankYou _pendingThankYou;
+
         public void AllowShowing(Activity activity)
         {
             if(_wootricInstance != null)
@@ -32,7 +41,7 @@
         public void CustomizeThankYouPage()
         {
             // The thank-you object is built even when no instance exists, and in that case it is
-            // simply dropped.
+            // held until Init.
             var customThankYou = new Com.Wootric.Androidsdk.Objects.WootricCustomThankYou();
             customThankYou.SetLinkText("RATE OUR APP!");
             customThankYou.SetLinkUri(global::Android.Net.Uri.Parse("https://play.google.com/store/apps/details?id=no.midato&hl=en"));
@@ -42,6 +51,7 @@
             }
             else
             {
+                _pendingThankYou = customThankYou;
                 LogVerbose();
             }
         }
@@ -49,6 +59,7 @@
         public void Init(Activity activity,string clientId, string accountToken)
         {
             _wootricInstance =  Com.Wootric.Androidsdk.Wootric.Init(activity, clientId, accountToken);
+            ApplyPendingSettings();
         }
 
         public void PrepareSurvey(string lang, string userId)
@@ -60,26 +71,58 @@
             }
             else
             {
+                _hasPendingSurvey = true;
+                _pendingLang = lang;
+                _pendingUserId = userId;
                 LogVerbose();
             }
         }
 
         public void SetSurveyUserData(SurveyUserData userData)
         {
-            // A null userData also takes the else branch, so the log line reports an uninitialized
+            // A null userData only writes the log line, which then reports an uninitialized
             // instance even when the instance exists.
-            if (_wootricInstance != null && userData != null)
+            if (userData != null)
             {
                 // Serializes the object to JSON and reads it back as a Dictionary<string, string>,
                 // turning its top-level properties into the string-keyed map that SetProperties
                 // takes.
                 var jsonString = JsonConvert.SerializeObject(userData);
                 var dictionary = JsonConvert.DeserializeObject<System.Collections.Generic.Dictionary<string, string>>(jsonString);
-                _wootricInstance.SetProperties(dictionary);
+                if (_wootricInstance != null)
+                {
+                    _wootricInstance.SetProperties(dictionary);
+                }
+                else
+                {
+                    _pendingProperties = dictionary;
+                    LogVerbose();
+                }
             }
             else
             {
                 LogVerbose();
+            }
+        }
+
+        private void ApplyPendingSettings()
+        {
+            if (_hasPendingSurvey)
+            {
+                PrepareSurvey(_pendingLang, _pendingUserId);
+                _hasPendingSurvey = false;
+                _pendingLang = null;
+                _pendingUserId = null;
+            }
+            if (_pendingProperties != null)
+            {
+                _wootricInstance.SetProperties(_pendingProperties);
+                _pendingProperties = null;
+            }
+            if (_pendingThankYou != null)
+            {
+                _wootricInstance.SetCustomThankYou(_pendingThankYou);
+                _pendingThankYou = null;
             }
         }
 
